Every time an installer entry point starts, its log file is deleted and recreated, so the log from the previous run of that same step is lost. When an install, configure or uninstall step is rerun after a failure, the log that showed what went wrong is the first thing to go. Callers should be able to ask for a small number of earlier runs to be kept next to the current log, oldest dropped first. Callers that ask for nothing should behave exactly as today: the existing file is discarded and the new one starts empty.

Today Initialize does four things in a fixed order. It calls Close, so any log still open on the shared Instance ends with "Log Closed.". It deletes the file at logPath if one exists. It makes sure the directory exists. Then it creates the file empty, opens it with File.AppendText, and writes "Log opened.". The File.Delete step runs whenever a file exists at logPath, and the comment above it says so plainly: any earlier content at this path is discarded. The header comment of the file also describes Initialize as recreating the file empty.

That is a sensible default for a single run, but it is a poor fit for how these logs are used. Each entry point derives a fixed path from the log path it is handed. The uninstall step uses logPath as is, the configure step uses logPath with "_MapsInstall_Configure.log" substituted, and the running check uses "_IsRunning.log". Because the names are fixed, a second run of the same step always lands on the same file. The only record of the earlier attempt gets deleted before the new attempt writes its first line. When someone reruns an installer step to retry a failure, they lose exactly the log they would need.

I want an optional way to keep the last few runs. When a caller asks for N backups, the existing file is not deleted. It is renamed into a numbered slot, older slots shift up by one, and whatever sat in slot N is dropped. When the caller asks for nothing, the behaviour has to stay byte for byte what it is now. The test and every entry point call Initialize with a single string, and none of them should notice any change.

The shape I am choosing is a second overload, Initialize(string logPath, int backupCount). The existing one-argument Initialize simply forwards with zero. I considered a settable property on LogHelper instead, but Instance is one object shared by every entry point. A property set by one installer step would quietly carry over into the next step that calls Initialize. A per-call argument keeps each entry point's choice local to that call, and it leaves the public surface compatible: Initialize(string) still exists with the same meaning.

I also considered just not deleting the file and appending to it. That would mix several runs into one file with only "Log opened." and "Log Closed." lines to separate them, and the file would grow without bound across retries. Timestamped file names have the same problem of unbounded growth, and they also make it harder to find "the previous run". Numbered rotation with a fixed cap gives a bounded number of files, predictable names, and an obvious answer to which file is the newest backup.

For the names I keep the extension last, so backups still open as .log files. The number goes between the file name and the extension. GetBackupPath splits logPath with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, formats "{0}.{1}{2}" from the name, index and extension, and combines the result with the directory. Path.GetDirectoryName returns an empty string for a bare file name, which Path.Combine handles, and null only for a root path. I map null to string.Empty so Path.Combine never receives null.

RotateBackups works from the oldest slot down, so every File.Move has a free destination. It first deletes the file at slot backupCount if it exists. Then, for index from backupCount - 1 down to 1, it moves slot index to slot index + 1 when the source exists. Finally it moves logPath itself to slot 1. Working from the top down matters because File.Move does not overwrite. Each destination has just been emptied, either by the delete or by the move one step earlier. Gaps are harmless: a missing slot is skipped, and the next move still targets a free name. With backupCount equal to 1 the loop does not run at all. The old slot 1 is deleted and the current file takes its place.

A concrete example makes this clearer. Take logPath C:\Logs\MapsUninstall.log, where both MapsUninstall.log and MapsUninstall.1.log already exist. Under the present lines, Initialize deletes MapsUninstall.log and recreates it empty, and MapsUninstall.1.log is never touched. Under the new lines with Initialize(logPath, 2), MapsUninstall.2.log does not exist, so nothing is deleted. MapsUninstall.1.log moves to MapsUninstall.2.log, MapsUninstall.log moves to MapsUninstall.1.log, and a fresh empty MapsUninstall.log is created and receives "Log opened.". Call the same thing once more and the oldest file, now MapsUninstall.2.log, is deleted before the shift. So the directory never holds more than the current log plus two backups.

The second example is the unchanged path. Initialize("C:\Logs\MapsUninstall_IsRunning.log") forwards to Initialize with zero. The backupCount > 0 branch is skipped and File.Delete runs exactly as it does now. The directory check, File.Create(...).Close(), File.AppendText and the "Log opened." write all follow as before, so existing callers and the test see the same file contents.

Ordering within Initialize needs care. Rotation has to happen after Close. If the previous Initialize used the same path, the StreamWriter from File.AppendText still holds the file open, and renaming an open file would probably fail on Windows. Close nulls the stream first, so rotation runs against a closed file, the same way the delete does now. The argument check goes before Close instead: a negative backupCount throws ArgumentOutOfRangeException without closing a log that another step may still be writing to. Zero is valid and means today's behaviour, so only values below zero are rejected.

Failure behaviour stays in line with what exists. If a backup file is locked or a move fails, the IOException propagates out of Initialize, just as a failing File.Delete would today. In both cases Close has already run and stream is null, so later Writes throw InvalidOperationException rather than writing to a half-set-up file. I am not adding a fallback that swallows rotation errors, because a silent fallback to deleting would destroy the very content the caller asked to keep. The directory-creation step stays after rotation. If the file existed, its directory did too, so rotation never needs it.

Several comments have to change with the code. The header comment should say that Initialize can keep earlier runs as numbered backups. The comment above File.Delete now sits in the else branch, and the rotation branch gets its own note that the new run still starts empty. The one-argument Initialize gets a summary saying that it discards any existing file, and the new overload documents the numbering and the cap.

A test should pin down four things. First, with the default overload an existing file's content is gone and no ".1" file appears. Second, with backupCount 2 and three successive Initialize/Write/Close cycles, the current file holds only the third run, ".1" holds the second, ".2" holds the first, and a fourth cycle leaves no ".3". Third, a missing middle slot does not break rotation. Fourth, a negative count throws and leaves an already-open log still writable.

@@ -1,6 +1,8 @@
 /*
  * Writes log lines to a single file through one shared instance. Initialize recreates the file
- * empty and opens it for appending. Every Write overload funnels into the four-argument Write,
+ * empty and opens it for appending; on request it first keeps the previous run's file as a
+ * numbered backup next to it, up to a given count. Every Write overload funnels into the
+ * four-argument Write,
  * which adds a local timestamp, the category name and the severity to each line. Close writes a
  * final line and releases the writer. Write and Close share one lock, and Write throws
  * InvalidOperationException before Initialize runs or after Close.
@@ -24,16 +26,44 @@
         private StreamWriter stream;
         private readonly object streamLock = new object();
 
+        /// <summary>
+        /// Opens a fresh log at logPath, discarding any file already there.
+        /// </summary>
         public void Initialize(string logPath)
         {
+            Initialize(logPath, 0);
+        }
+
+        /// <summary>
+        /// Opens a fresh log at logPath. When backupCount is greater than zero, an existing file at
+        /// that path is kept with ".1" before its extension, older backups move up one number, and
+        /// the backup numbered backupCount is dropped. Zero discards the existing file.
+        /// </summary>
+        public void Initialize(string logPath, int backupCount)
+        {
+            // Checked before Close so that a bad argument leaves the current log open.
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount), "Backup count cannot be negative.");
+            }
+
             // Closing first means a second Initialize ends the previous file with "Log Closed."
-            // before switching to the new path.
+            // before switching to the new path, and releases the file before it is moved.
             Close();
             if (File.Exists(logPath))
             {
-                // Any earlier content at this path is discarded, so each run starts with an empty
-                // file.
-                File.Delete(logPath);
+                if (backupCount > 0)
+                {
+                    // The previous run's content moves to the first backup slot, so this run still
+                    // starts with an empty file.
+                    RotateBackups(logPath, backupCount);
+                }
+                else
+                {
+                    // Any earlier content at this path is discarded, so each run starts with an
+                    // empty file.
+                    File.Delete(logPath);
+                }
             }
 
             if (!Directory.Exists(Path.GetDirectoryName(logPath)))
@@ -49,6 +79,31 @@
             Write("Log opened.");
         }
 
+        /// <summary>
+        /// Shifts existing backups up by one number, dropping the one numbered backupCount, and moves
+        /// the file at logPath into slot 1. Works from the oldest slot down so that every move has a
+        /// free destination; missing slots are skipped.
+        /// </summary>
+        private static void RotateBackups(string logPath, int backupCount)
+        {
+            string oldestPath = GetBackupPath(logPath, backupCount);
+            if (File.Exists(oldestPath))
+            {
+                File.Delete(oldestPath);
+            }
+
+            for (int index = backupCount - 1; index >= 1; index--)
+            {
+                string sourcePath = GetBackupPath(logPath, index);
+                if (File.Exists(sourcePath))
+                {
+                    File.Move(sourcePath, GetBackupPath(logPath, index + 1));
+                }
+            }
+
+            File.Move(logPath, GetBackupPath(logPath, 1));
+        }
+
         public void Close()
         {
             lock (streamLock)
@@ -117,6 +172,19 @@
         public void WriteException(string message, Category category, string originator, Exception exceptionToHandle)
         {
             Write(String.Format("{0} Exception: {1}", message, exceptionToHandle.ToString()), LogSeverity.Error, category, originator);
+        }
+
+        /// <summary>
+        /// Builds the path of backup number index for logPath, placing the number before the
+        /// extension so that "Install.log" becomes "Install.1.log".
+        /// </summary>
+        private static string GetBackupPath(string logPath, int index)
+        {
+            string directory = Path.GetDirectoryName(logPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(logPath);
+            string extension = Path.GetExtension(logPath);
+
+            return Path.Combine(directory, string.Format("{0}.{1}{2}", name, index, extension));
         }
 
         /// <summary>
